Keys that the store server has already handed out can be thrown away. If the caller cancels after AUTOSEQ has returned a number but before it is saved locally, a retry for the same record draws another one. If the local entry for a record holds something unusable, such as "0" or stray text, every attempt draws a new key and then fails verification, so the record can never get one. A returned key should be saved despite late cancellation, and an unusable entry should give way to it. A usable saved number must never be overwritten.

The point of saving an allocation is that a key taken from the server belongs to one record, and a retry finds it again. That holds only if nothing can come between the server giving out the number and the number reaching edge_state. Today two things can: the caller's cancellation token, and a row already sitting under the same key that the reader refuses to use.

The token is the simpler case. Reading the AUTOSEQ result, committing the transaction and calling SaveAllocationAsync all take the caller's cancellationToken. Say the procedure returns 18, the commit succeeds and the request is then aborted. The save throws an OperationCanceledException before inserting anything, 18 is spent on the server, and a retry with the same record id finds no local row and draws another number, probably 19. Cancelling at the commit is no better, because the client may give up without knowing whether the server finished.

The unusable row is worse, because it never heals. ReadAllocationAsync treats unparseable text or a value of zero or less as no allocation, and its own comment says this leads to a fresh reservation. SaveAllocationAsync then inserts with ON CONFLICT(key) DO NOTHING. With "0" stored and 18 drawn, the insert leaves "0" in place, the read-back gives null, null differs from 18, and the method throws that the allocation could not be verified. The next attempt goes the same way with a new number, so each retry burns a key and the record stays stuck.

For cancellation, I pass CancellationToken.None from the moment a result exists: to the reader's ReadAsync, to the commit and to the save. ExecuteReaderAsync keeps the caller's token, since a caller should still be able to leave while the server is working and no number has come back. That leaves a narrow window in which the server may have advanced the sequence just as the call is cancelled; whether a rollback undoes that depends on how AUTOSEQ is written, which still has to be checked. The change a caller can notice is that a cancellation arriving after the draw no longer stops these steps, so the call probably returns the keyed record instead of throwing.

For the bad row, I considered refusing to draw when one exists. That would save keys, but the record would stay blocked until somebody repaired the database by hand. A plain DO UPDATE is wrong in the other direction, because it could overwrite a good number saved by another process. So DO NOTHING stays as the first step, and only when it affects no rows do I look at what is there. If that value is unusable by the same rule the reader applies, I replace it; otherwise I leave it alone.

The rule has to be identical in both places, so I move it into ParseAllocation and let the reader and the save share it. Expressing it in SQL with a cast is tempting, but SQLite casts "17abc" to 17 while int.TryParse rejects it, and the two sides would disagree again. The UPDATE also requires that the value is still the one just examined, using IS so that a stored NULL matches too. If another writer gets in between, nothing is overwritten and the read-back decides.

With the new lines, "0" stored and 18 drawn ends with "18" in the row, a read-back of 18 and no exception. A row holding "17" while 18 is drawn behaves as it does now: it stays "17", the read-back differs and the same verification message is thrown. The row key and the text form of the number do not change, so allocations already saved remain valid. An AUTOSEQ value outside the accepted range is still committed first and rejected afterwards.

Tests should pin down the save against rows holding "0", "abc" and NULL, each of which should end with the drawn number, and against "17", which must survive and still raise the error. For cancellation, a test needs to trigger the token once the reader has a result, then check that the row exists and that a second call for the same record gives the same code. That second test probably needs a real Firebird database, whereas the row cases mostly concern SQLite.

@@ -91,7 +91,9 @@
                     input.StoreId,
                     input.RecordId,
                     allocatedCode.Value,
-                    cancellationToken);
+                    // The key is already drawn, so a late cancellation must not keep it from being
+                    // saved; a retry would otherwise draw another one.
+                    CancellationToken.None);
             }
 
             // The payload is parsed again as a mutable node so that only code changes and every
@@ -172,7 +174,8 @@
         command.Parameters.Add("@name", FbDbType.VarChar, 31).Value = definition.Table;
         command.Parameters.Add("@iin_auto", FbDbType.Integer).Value = -1;
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        if (!await reader.ReadAsync(cancellationToken))
+        // The procedure has run by now, so the caller's token is no longer observed from here on.
+        if (!await reader.ReadAsync(CancellationToken.None))
             throw new InvalidOperationException($"AUTOSEQ returned no {definition.Table} key.");
         // The output column is found by name because its position in the result set may vary.
         var ordinal = FindOutputOrdinal(reader, "iout_sequence");
@@ -180,7 +183,7 @@
         long value = reader.IsDBNull(ordinal) ? 0 : Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         await reader.CloseAsync();
         // The value is consumed and committed even when unusable, so it is never handed out twice.
-        await transaction.CommitAsync(cancellationToken);
+        await transaction.CommitAsync(CancellationToken.None);
         // The check runs after the commit, so a value such as 3000000000, which is above
         // int.MaxValue, throws and stays consumed.
         if (value is <= 0 or > int.MaxValue)
@@ -238,11 +241,15 @@
         var command = connection.CreateCommand();
         command.CommandText = "SELECT value FROM edge_state WHERE key=$key;";
         command.Parameters.AddWithValue("$key", AllocationKey(entity, storeId, recordId));
-        var value = await command.ExecuteScalarAsync(cancellationToken) as string;
-        // A missing row, a non-string value, unparseable text, or a value of zero or less all
-        // count as no allocation and lead to a fresh reservation.
-        return int.TryParse(value, out var code) && code > 0 ? code : null;
-    }
+        return ParseAllocation(await command.ExecuteScalarAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// A missing row, a non-string value, unparseable text, or a value of zero or less all count
+    /// as no allocation: they lead to a fresh reservation, and its key may replace them.
+    /// </summary>
+    private static int? ParseAllocation(object? stored) =>
+        stored is string text && int.TryParse(text, out var code) && code > 0 ? code : null;
 
     private async Task SaveAllocationAsync(
         string entity,
@@ -254,14 +261,32 @@
         await using var connection = OpenDatabase();
         await connection.OpenAsync(cancellationToken);
         var command = connection.CreateCommand();
-        // DO NOTHING keeps any value already stored under the key, and the read-back below detects
-        // that case.
+        // DO NOTHING keeps any value already stored under the key. An unusable one is replaced
+        // below; a usable one stays, and the read-back detects it when it differs.
         command.CommandText =
             "INSERT INTO edge_state(key,value) VALUES($key,$value) " +
             "ON CONFLICT(key) DO NOTHING;";
         command.Parameters.AddWithValue("$key", AllocationKey(entity, storeId, recordId));
         command.Parameters.AddWithValue("$value", value.ToString(CultureInfo.InvariantCulture));
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        if (await command.ExecuteNonQueryAsync(cancellationToken) == 0)
+        {
+            var existing = connection.CreateCommand();
+            existing.CommandText = "SELECT value FROM edge_state WHERE key=$key;";
+            existing.Parameters.AddWithValue("$key", AllocationKey(entity, storeId, recordId));
+            var stored = await existing.ExecuteScalarAsync(cancellationToken);
+            if (ParseAllocation(stored) is null)
+            {
+                // Matching the value just read keeps a number that another process saved in the
+                // meantime; IS also matches a stored NULL.
+                var replace = connection.CreateCommand();
+                replace.CommandText =
+                    "UPDATE edge_state SET value=$value WHERE key=$key AND value IS $stored;";
+                replace.Parameters.AddWithValue("$key", AllocationKey(entity, storeId, recordId));
+                replace.Parameters.AddWithValue("$value", value.ToString(CultureInfo.InvariantCulture));
+                replace.Parameters.AddWithValue("$stored", stored ?? DBNull.Value);
+                await replace.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
 
         // If the key already held a different number, for example 17 while 18 was just reserved,
         // the read returns 17 and this throws; 18 stays consumed on the server.
